Complement on generic-file media reports success for records that are still incomplete. A media that has its Info but no property passes as fine, so one failed repair is never resumed. After a bit rate fails to save, the next call also sees nothing to do. A stored property without a root folder or clip name is never repaired.

Complement should create a missing property and report that as an update, fill those two empty values alongside the bit rate, and retry after a failed save. Stored values must stay, and an unreadable file should still fail only when something essential is missing.

Complement decides what to repair by looking at Info first. If Info is null it builds Info and then the property. Otherwise it looks at the property only when that is already a Media.PropGf, and then only at BitRate. Anything else falls through to the final return true. The method therefore gives the same answer for a complete record and for several kinds of incomplete one.

The clearest case is a helper with Info set and Prop null. The first branch is skipped because Info exists, and the test `mediaHelper.Prop is Media.PropGf` is false for null, so the call returns true with isUpdated false. The method can bring this state about itself. The comment in the catch block says that when CreateProperty throws, the Info assigned just before it stays on the helper. The first call returns false, and a second call on the same helper returns true although no property was ever made.

The bit-rate path has a similar trap. It writes rawMedia.BitRate into the row object and then calls SubmitChanges. If that returns false, the method returns false, but the value stays in memory. Take a row whose BitRate is null and a file that reports 50000000. The first call with a failing submit leaves 50000000 on the object. The second call finds HasValue true, skips the block and returns true, without itself trying to save again.

The third gap is in what counts as missing. CreateProperty stores RootFolderPath, ClipName, ClipNumber and BitRate, yet only BitRate is ever checked later. A row with a bit rate but a null root folder or clip name stays that way, even while the file that could supply both is readable.

For the missing property I widen the first condition to cover either a null Info or a null Prop, and put the Info build behind its own null check inside the try. The property step after it then serves both cases, with the same handling of a null result and the same logged warning on an exception. A separate branch for the null property would repeat that handling for no gain. A media that already has Info keeps it, so its video and audio rows are not inserted a second time.

Another way would be to wrap the Info and property steps in a KTTransactionGroup, as the code that creates a media does, so that a failure undoes both. I decide against it. It would not help records that already lack a property, and Info on the helper would also have to be reset to match the rollback. Whether such a group may be opened inside one a caller already holds would need checking too. Resuming from the missing part covers old and new records alike.

isUpdated becomes true when only the property is created, because the helper gains a Prop object it did not have, which is the same kind of change the full rebuild already reports. Filling columns in an existing row leaves it false, as the bit-rate fill does today. I would rather not change that signal for callers when the row itself is the same one as before.

The column repair moves into a private method, FillMissingColumns, since it now has three values to track and would crowd Complement. It notes which of BitRate, RootFolderPath and ClipName are null, and returns true without opening the file when none is. Otherwise it opens the file once and fills only the noted ones. Null is the only sign of a missing value, in line with the present rule for BitRate, so a stored zero or an empty clip name is kept. I leave ClipNumber alone: whether that column can be null at all still has to be checked, and a zero there may well be genuine.

An unreadable file needs some care. Today a row with a null BitRate and an invalid file gives false, and that stays. A row that has its bit rate but lacks a text value gives true today without the file being touched. If it suddenly gave false, media on a disconnected drive would probably start failing wherever callers act on the result. So the method returns false for an invalid file only while the bit rate is missing, and otherwise leaves the text values for a later call.

The root folder is the parent of the clip folder, and Path.GetDirectoryName returns null for a drive root. For a FolderPath of C:\Clips\Card1 the filled value is C:\Clips; for E:\ it stays null. Such a row can never be completed, so the method submits only if a text value was really obtained or the bit rate was the missing one. The price is that this row opens its file on each Complement call, which I accept over storing an invented marker in the column. The parent rule goes into a small helper that CreateProperty uses as well, so a repaired row and a fresh one cannot drift apart.

When SubmitChanges returns false, the method puts null back into each column it had found null and returns false. Only columns that were null before are touched, so this restores exactly what was there. In the 50000000 example the second call now finds BitRate null again, reads the file and submits once more. Keeping the value and remembering a failed state elsewhere would need a new flag on an object that other code shares, so restoring the row is the simpler choice.

Exceptions are a small point to watch. The creation path catches and logs them, and that now covers the property-only case. The column path has no catch today, and I keep it so for the bit rate. The same holds when only a text value is missing, where the file was not opened before. GetMedia probably reports a bad file through IsValid and does not throw, but that should be confirmed before relying on it.

The factory is made from a file path and a RawMedia, and neither that call nor the signature of Complement changes. The comments do have to change: the opening description speaks of two repairs, and the summary says isUpdated is set only on the full rebuild. Both would be false afterwards. The note in the catch block gains the fact that a later call picks up a property that is still missing.

Tests should pin the outcomes a caller can see. Info present with Prop null gives true, isUpdated true and a PropGf, with the original Info untouched; the same helper with an unreadable file gives false. A row lacking only its clip name is filled from a readable file with isUpdated false, and returns true unchanged when the file is invalid. A failed submit must leave the columns null, and a second call with a working submit must store them. A complete row should not open the file at all, and a row holding a bit rate of zero should keep it.

@@ -1,9 +1,10 @@
 /*
  * Builds and repairs database records for generic-file media. Create registers a media row of this
  * factory's type and a KT_PropGf property row inside one transaction group. Complement repairs an
- * existing Media in one of two ways. When it has no Info, it builds Info through the inherited
- * MediaFactoryMxf.CreateMediaInfo and then the Gf property. When the property exists but has no
- * bit rate, it fills that value from the file and submits. Each read opens the file anew through
+ * existing Media by whatever part is missing. When it has no Info, it builds Info through the
+ * inherited MediaFactoryMxf.CreateMediaInfo and then the Gf property. When only the property is
+ * missing, it builds that alone. When the property exists but lacks its bit rate, root folder or
+ * clip name, it fills those values from the file and submits. Each read opens the file anew through
  * Global.MManager.GetMedia and disposes the result afterwards.
  */
 using System;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// Returns false only when the helper is null or a repair step fails. A helper that needs
-        /// no repair returns true with isUpdated left false. isUpdated becomes true only on the
-        /// full Info-and-property rebuild, not on the bit-rate fill.
+        /// no repair returns true with isUpdated left false. isUpdated becomes true when the
+        /// property is built, with or without Info, but not when columns of an existing property
+        /// are filled. A failed repair can be tried again by calling this once more.
         /// </summary>
         internal override bool Complement(Media mediaHelper, out bool isUpdated)
         {
@@ -48,18 +50,21 @@
                 return false;
             }
 
-            // source only sidecar xml
-            if (mediaHelper.Info == null)
+            if (mediaHelper.Info == null || mediaHelper.Prop == null)
             {
                 try
                 {
-                    // Resolves to MediaFactoryMxf.CreateMediaInfo, which inserts video and audio
-                    // rows read from the file. Info must be set before CreateProperty, because the
-                    // new PropGf is built with mediaHelper.Info.
-                    mediaHelper.Info = this.CreateMediaInfo(mediaHelper);
+                    // source only sidecar xml
                     if (mediaHelper.Info == null)
                     {
-                        return false;
+                        // Resolves to MediaFactoryMxf.CreateMediaInfo, which inserts video and audio
+                        // rows read from the file. Info must be set before CreateProperty, because
+                        // the new PropGf is built with mediaHelper.Info.
+                        mediaHelper.Info = this.CreateMediaInfo(mediaHelper);
+                        if (mediaHelper.Info == null)
+                        {
+                            return false;
+                        }
                     }
 
                     mediaHelper.Prop = this.CreateProperty(mediaHelper);
@@ -73,36 +78,16 @@
                 catch (Exception e)
                 {
                     // If CreateProperty is the step that throws, the Info assigned just before it
-                    // stays on the helper while false is returned.
+                    // stays on the helper while false is returned. If the property is still
+                    // missing, the next call builds it without inserting Info again.
                     Logger.Trace.Process.Warn(e);
                     return false;
                 }
             }
             else if (mediaHelper.Prop is Media.PropGf)
             {
-                var prop = (Media.PropGf)mediaHelper.Prop;
-
-                // Only a null BitRate is filled; a stored value, zero included, is kept.
-                if (false == prop.PropGfObject.BitRate.HasValue)
-                {
-                    using (var rawMedia = Global.MManager.GetMedia(this.FilePath))
-                    {
-                        if (false == rawMedia.IsValid)
-                        {
-                            return false;
-                        }
-
-                        prop.PropGfObject.BitRate = rawMedia.BitRate;
-
-                        // The bit rate is written into the row object, and SubmitChanges is what
-                        // persists it. A failed submit returns false even though the in-memory
-                        // value has already changed.
-                        if (false == Global.DC.SubmitChanges())
-                        {
-                            return false;
-                        }
-                    }
-                }
+                // isUpdated stays false here, because the helper keeps the same property object.
+                return this.FillMissingColumns((Media.PropGf)mediaHelper.Prop);
             }
 
             return true;
@@ -169,7 +154,7 @@
                 var p2 = new KT_PropGf
                 {
                     MediaID = mediaHelper.MediaObject.MediaID,
-                    RootFolderPath = System.IO.Path.GetDirectoryName(rawMedia.FolderPath),
+                    RootFolderPath = GetRootFolderPath(rawMedia.FolderPath),
                     ClipName = rawMedia.ClipName,
                     ClipNumber = rawMedia.ClipNumber,
                     BitRate = rawMedia.BitRate,
@@ -186,6 +171,67 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Fills BitRate, RootFolderPath and ClipName where they are null; a stored value, zero or
+        /// an empty string included, is kept. A row with all three is left without opening the
+        /// file. An unreadable file fails the repair only while BitRate is missing.
+        /// </summary>
+        private bool FillMissingColumns(Media.PropGf prop)
+        {
+            var row = prop.PropGfObject;
+            bool lacksBitRate = false == row.BitRate.HasValue;
+            bool lacksRootFolder = row.RootFolderPath == null;
+            bool lacksClipName = row.ClipName == null;
+
+            if (!lacksBitRate && !lacksRootFolder && !lacksClipName)
+            {
+                return true;
+            }
+
+            using (var rawMedia = Global.MManager.GetMedia(this.FilePath))
+            {
+                if (false == rawMedia.IsValid)
+                {
+                    return !lacksBitRate;
+                }
+
+                if (lacksBitRate) row.BitRate = rawMedia.BitRate;
+                if (lacksRootFolder) row.RootFolderPath = GetRootFolderPath(rawMedia.FolderPath);
+                if (lacksClipName) row.ClipName = rawMedia.ClipName;
+
+                // The file may have no value for a text column either, so there can be nothing
+                // to submit.
+                bool needsSubmit = lacksBitRate
+                    || (lacksRootFolder && row.RootFolderPath != null)
+                    || (lacksClipName && row.ClipName != null);
+
+                if (!needsSubmit || Global.DC.SubmitChanges())
+                {
+                    return true;
+                }
+
+                // Nothing was persisted, so the nulls are put back. Otherwise the next call would
+                // take the row for complete and never submit it again.
+                if (lacksBitRate) row.BitRate = null;
+                if (lacksRootFolder) row.RootFolderPath = null;
+                if (lacksClipName) row.ClipName = null;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parent of the clip folder, or null when the folder is a drive root.
+        /// </summary>
+        private static string GetRootFolderPath(string folderPath)
+        {
+            return System.IO.Path.GetDirectoryName(folderPath);
+        }
+
+        #endregion
+
         #endregion
     }
 
